The item popup shows each attribute only as one final number, so on a strengthened item a player cannot tell how much strengthening has contributed. Show that contribution next to the total, in its own colour and in the same number or percentage form. Items that gain nothing from strengthening should read exactly as they do today. This helps players judge whether further strengthening is worthwhile.

For each listed attribute the popup computes `attriValue` as `lValue1` plus `lValue2` times `level0`, and prints only that sum. The two ingredients are at hand when the text is built, but the split is lost as soon as they are added. With base 10, step 2 and level 3 the player sees the key followed by a green +16, the same thing an unstrengthened item with base 16 would show. The need is purely one of display: no new data has to be fetched.

I keep the calculation of the total as it stands and compute `strengthenValue` beside it as `lValue2` times `level0`. When it is above zero, the text gains a yellow bracketed figure after the green total, so the example reads +16 (+6). I considered printing base and bonus instead of the total, but the total is what matters when comparing items, and replacing it would take away something players already rely on. `UpdatePage` keeps its signature, so the goods package page, which passes it a single item, gets the extra figure without any change.

The number form needs care. Today a non-whole total is multiplied by 100 and shown with one decimal and a percent sign, while a whole one is printed plainly. If the bonus made that choice for itself, a line could mix forms: base 0.5, step 0.25 and level 2 give a total of 1, printed as +1, and a bonus of 0.5 that would come out as 50.0%. So the form is decided once, from the total, and used for both figures, which makes that line +1 (+0.5). In the percentage case, base 0.1, step 0.005 and level 5 show +12.5% today and +12.5% (+2.5%) afterwards. A small `FormatAttri` helper holds the two forms so they cannot drift apart.

At level 0, or with a step of 0, the bonus is 0 and no bracket appears. The spacing must then also stay as it is: an even position is followed by five spaces after a percentage and six after a plain number, and an odd one by a blank line. I keep that difference rather than evening it out, so unstrengthened items keep their exact text. A negative step gets no bracket either, because the figure is meant to show a gain and a plus sign before a negative number would be misleading. A very small percentage gain can still round to 0.0%, which follows from the one decimal already used for totals.

A test should pin down the 16 and 12.5% examples, the whole total with a fractional bonus, and an item at level 0 whose text matches today's character for character. Strengthened lines become longer, so the popup's width with two attributes side by side still has to be checked in the actual layout. The next attribute's key starts with its own white colour code, so the yellow does not run into it.

@@ -83,20 +83,35 @@
                     // The value grows with strengthen level: base 10 and step 2 at level 3 give
                     // 16.
                     float attriValue = (tempattriValue.lValue1 + tempattriValue.lValue2 * level0);
+                    // The part that comes from strengthening alone: 6 of the 16 above.
+                    float strengthenValue = tempattriValue.lValue2 * level0;
                     // A non-whole value is shown as a percentage with one decimal, so 0.125 prints
-                    // as +12.5%.
-                    if ((int)attriValue != attriValue)
+                    // as +12.5%. The strengthening part takes the same form as the total.
+                    bool isPercent = (int)attriValue != attriValue;
+                    string tempattriText = tempattriKey + " [54ff00]+" + FormatAttri(attriValue, isPercent);
+                    if (strengthenValue > 0)
                     {
-                        attri.text = attri.text + tempattriKey + " [54ff00]+" + (attriValue * 100).ToString("F1") + "%" + (count % 2 == 0 ? "     " : "\n\n");
+                        tempattriText += " [ffd200](+" + FormatAttri(strengthenValue, isPercent) + ")";
                     }
-                    else
-                    {
-                        attri.text = attri.text + tempattriKey + " [54ff00]+" + attriValue + (count % 2 == 0 ? "      " : "\n\n");
-                    }
+                    string evenGap = isPercent ? "     " : "      ";
+                    attri.text = attri.text + tempattriText + (count % 2 == 0 ? evenGap : "\n\n");
                     count++;
                 }
             }
             desc.text = goods.strDec;
+        }
+
+        /// <summary>
+        /// Formats an attribute number without its sign: 0.125 gives 12.5% as a percentage, and 16
+        /// gives 16 as a plain number.
+        /// </summary>
+        string FormatAttri(float value, bool isPercent)
+        {
+            if (isPercent)
+            {
+                return (value * 100).ToString("F1") + "%";
+            }
+            return value.ToString();
         }
 
         void OnClcik(GameObject go)
